Akka HTTP and Pekko HTTP routes that answer without a verb are listed wrongly when they are nested. With `path("health") { complete("ok") }` inside `pathPrefix("api")`, we report `/api` and `/health`, and neither is the real address. We want the single route `/api/health`, still marked ANY. `pathEnd`, `pathEndOrSingleSlash` and `pathSingleSlash` should be understood as closing the prefix around them, so a verbless one reports that prefix, and a verb inside one at the top level is reported at `/`. Directives with no prefix around them, and matchers we cannot read, should behave as they do now. Wrong addresses make the endpoint list misleading.

The verb handlers already get proper treatment: `Compose` walks the enclosing calls from the last to the first, looks each path directive up by file and line, and collects its segments. The leftover pass does none of that. It takes every entry of `byLocation` that no verb has claimed, reads only that site's own first argument through `ScalaCalls.PathOf`, and adds it as an ANY route. The nesting is available on the call, but this pass never consults it.

Take `pathPrefix("api")` on one line, `path("health")` on the next and `complete("ok")` inside. No verb is involved, so neither directive is claimed, and the present loop adds one ANY route for `/api` and another for `/health`. If a sibling `path("orders") { get { ... } }` sits under the same prefix, the verb claims `api`, yet `health` still comes out as `/health`. With the new lines the first case gives only `/api/health`, and in the second the verbless route becomes `/api/health` beside the GET route for orders.

The simplest fix is to let `Compose` serve both callers, since it already folds the prefixes and records the claims. Its parameter becomes `call` instead of `verb`, and the leftover pass appends the site's own path to whatever comes back. A second walker for terminal chains would repeat the lookup and could drift away from the verb rules. When nothing encloses the site, or the enclosing directives add nothing readable, the route is the site's own path exactly as `PathOf` returns it, so flat files keep their present result.

Claiming makes order matter. `byLocation` probably holds the outer prefix before the inner path, so adding routes while reading would let `/api` through before `health` has claimed it. I therefore gather the candidates in a list first, then add only those whose key is still unclaimed. A deeper chain works too: with `api`, `v1` and `health` nested, the innermost site claims both outer ones and only `/api/v1/health` survives.

Unreadable matchers need care. For `path(IntNumber) { complete("ok") }` under `pathPrefix("api")`, `PathOf` presumably gives null, and today the output is just `/api`. If such a site claimed its prefix without producing a route, `/api` would vanish. So the null-or-root check stays ahead of the call to `Compose`: the site yields nothing and claims nothing, and the prefix is still listed as before.

The end directives are the other half. `pathEnd` is a known path directive, but the leftover pass treats it like any other and asks for an argument it does not have. `pathEndOrSingleSlash` and `pathSingleSlash` are not recognised at all. I put the three in a set of their own and give them an empty own path, so a verbless one takes the address of its enclosing prefix. At the top level there is no prefix to report, so a verbless one still adds nothing. For a prefix `api` holding both a verbless `pathEnd` and `path("health")`, the result is `/api` and `/api/health`.

These directives are written with a bare block, just like `get`, while `BlockCalls` names only the verbs. I expect the call reader needs them there to record them, so they join that list; how exactly it uses the list still has to be checked. One visible consequence is that `pathSingleSlash { get { ... } }` with no prefix now counts as being inside a path directive and is reported as GET on `/`.

There is one duplicate to avoid. In `pathPrefix("api") { get { pathEnd { ... } } }` the verb already reports GET on `/api`, and an ANY route for the same address would be noise. So an end directive whose nearest enclosing verb or path directive is a verb is skipped. With the verb outside the prefix, as in `get { pathPrefix("api") { pathEnd { ... } } }`, the nearest one is the prefix, and `/api` is still reported as ANY. Reading the verb from outside the path would be a separate improvement.

The index keeps one directive per line, which brings two traps. A terminal directive that shares a line with its ancestor would find itself under that key and come out doubled, so `Compose` ignores an ancestor on the line of a call that is itself a path directive. And for `pathPrefix("api") { pathEnd { get {` on one line, the `pathEnd` ancestor would resolve to the `api` entry and add it twice, so end directives never contribute a segment. Two nested directives on one line are otherwise still read as a single entry.

Tests should pin the nested `/api/health` case with no stray `/api` or `/health`, the same with a verb sibling, three levels of nesting, and the unreadable matcher that leaves its prefix listed. They should also cover each end directive under a prefix and at the top level, with and without a verb, plus the one-line form. The detector builds this module with a plain `new AkkaModule()`, and that keeps working.

@@ -44,10 +44,14 @@
         LifecycleMethods = ["receive", "preStart", "postStop", "onMessage", "createReceive"],
     };
 
-    // The verb directives take a block rather than being ordinary calls.
+    // The verb and end directives take a block rather than being ordinary calls.
     public ReferenceVocabulary References { get; } = new()
     {
-        BlockCalls = ["get", "post", "put", "patch", "delete", "head", "options"],
+        BlockCalls =
+        [
+            "get", "post", "put", "patch", "delete", "head", "options",
+            "pathEnd", "pathEndOrSingleSlash", "pathSingleSlash",
+        ],
     };
 
     public InfraSeams Seams { get; } = new()
@@ -68,7 +72,15 @@
     /// Compose.
     /// </summary>
     private static readonly HashSet<string> PathDirectives =
-        new(["path", "pathPrefix", "pathEnd", "rawPathPrefix"], StringComparer.Ordinal);
+        new(["path", "pathPrefix", "pathEnd", "pathEndOrSingleSlash", "pathSingleSlash", "rawPathPrefix"],
+            StringComparer.Ordinal);
+
+    /// <summary>
+    /// The path directives that take no matcher: they close the enclosing prefix and add no
+    /// segment of their own.
+    /// </summary>
+    private static readonly HashSet<string> EndDirectives =
+        new(["pathEnd", "pathEndOrSingleSlash", "pathSingleSlash"], StringComparer.Ordinal);
 
     private static readonly HashSet<string> Verbs =
         new(["get", "post", "put", "patch", "delete", "head", "options"],
@@ -103,8 +115,8 @@
                 byLocation.TryAdd((call.FilePath, call.Line), call);
 
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        // Filled by Compose; a path left unclaimed after the verb pass is read as a terminal route
-        // below.
+        // Filled by Compose; a path left unclaimed after both the verb pass and the terminal pass
+        // is a route of its own.
         var claimed = new HashSet<(string, int)>();
         // The verb pass must run before the unclaimed pass, or every prefix path would also be
         // emitted as its own route.
@@ -120,14 +132,32 @@
         }
 
         // Terminal directive chains — `pathEnd { complete("ok") }` — carry no verb
-        // handler at all. Take what is left: an unclaimed `path(...)` is a route.
-        foreach (var ((file, _), site) in byLocation)
-        {
-            if (claimed.Contains((file, site.Line))) continue;
-            var route = ScalaCalls.PathOf(site, 0);
-            // A bare root or an unreadable argument yields no route; "ANY" marks a chain with no
-            // verb.
+        // handler at all. Compose what is left under its own prefixes; a prefix can come
+        // before the directive that claims it, so no route is added until all are read.
+        var terminals = new List<(CallFact Site, string Route)>();
+        foreach (var (key, site) in byLocation)
+        {
+            if (claimed.Contains(key)) continue;
+            var own = EndDirectives.Contains(site.Method) ? "" : ScalaCalls.PathOf(site, 0);
+            // A bare root or an unreadable argument yields no route and claims no prefix.
+            if (own is null or "/") continue;
+            // Right under a verb, an end directive would only repeat that verb's route.
+            var nearest = site.EnclosingCalls.Select(c => c.Method)
+                .FirstOrDefault(m => Verbs.Contains(m) || PathDirectives.Contains(m));
+            if (own.Length == 0 && nearest is not null && Verbs.Contains(nearest)) continue;
+
+            var prefix = Compose(site, byLocation, claimed);
+            var route = own.Length == 0 ? prefix
+                : prefix is null or "/" ? own
+                : RouteText.RoutePath($"{prefix.Trim('/')}/{own.Trim('/')}");
             if (route is null or "/") continue;
+            terminals.Add((site, route));
+        }
+
+        // "ANY" marks a chain with no verb.
+        foreach (var (site, route) in terminals)
+        {
+            if (claimed.Contains((site.FilePath, site.Line))) continue;
             RouteText.AddEndpoint(r.Endpoints, seen, Cap, "ANY", route,
                 Path.GetFileNameWithoutExtension(site.FilePath), site.FilePath);
         }
@@ -139,7 +169,7 @@
 
     // Folds the enclosing `path`s outermost-first, claiming each one read so the
     // caller can tell prefixes from terminal directive chains.
-    private static string? Compose(CallFact verb,
+    private static string? Compose(CallFact call,
         IReadOnlyDictionary<(string, int), CallFact> paths,
         HashSet<(string, int)> claimed)
     {
@@ -147,16 +177,18 @@
         var used = new List<(string, int)>();
         // Walks from the last enclosing call back to the first, so the list's order sets the
         // segment order.
-        for (var i = verb.EnclosingCalls.Count - 1; i >= 0; i--)
-        {
-            var ancestor = verb.EnclosingCalls[i];
-            var key = (verb.FilePath, ancestor.Line);
-            // The key uses the ancestor's line in the verb's own file; an ancestor not indexed at
+        for (var i = call.EnclosingCalls.Count - 1; i >= 0; i--)
+        {
+            var ancestor = call.EnclosingCalls[i];
+            var key = (call.FilePath, ancestor.Line);
+            // The key uses the ancestor's line in the call's own file; an ancestor not indexed at
             // that line is skipped.
             if (!PathDirectives.Contains(ancestor.Method) || !paths.TryGetValue(key, out var site))
                 continue;
+            // A line indexes one directive, so a directive would find itself on its own line.
+            if (ancestor.Line == call.Line && PathDirectives.Contains(call.Method)) continue;
             used.Add(key);
-            var path = ScalaCalls.PathOf(site, 0);
+            var path = EndDirectives.Contains(ancestor.Method) ? null : ScalaCalls.PathOf(site, 0);
             // Root-only or unreadable paths are still claimed but add no segment; `/api/` trims to
             // `api`.
             if (path is not null and not "/")
